A form item's position, box size and font size only accept whole numbers in the layout XML. One value such as fontPtSize="10.5" or left="40.25" makes deserialization throw, so the layout cannot be loaded because of a half point.

Fractional values in these five attributes should load, be available to code at full precision, and be written back unchanged. The existing whole-number properties must keep working, giving the nearest whole number with halves rounded away from zero. Assigning the number a property already shows must not lose the fraction. Whole values should be written as today, and values too large for a short must still be refused.

The five numeric attributes of a form item, top, left, height, width and fontPtSize, are each a short property over a short field, and each is marked as an XML attribute. The serializer therefore parses the attribute text with an integer conversion. The comment on fontPtSize already admits the consequence: "12" reads as 12, while a fractional value makes deserialization throw.

That failure is out of proportion to its cause. The exception does not just skip the attribute or the item; it aborts the read that is under way, so a single half point takes the surrounding layout with it. Fractions are ordinary in this kind of data. Point sizes such as 10.5 are common, and the design page multiplies item.left by a factor to get pixels, so dividing back would easily give a position that is not whole.

The simplest idea is to change the five properties to decimal. I reject it because callers use them as shorts: the page code assigns item heights, tops and font sizes and does arithmetic on left. Assignments into the properties would still compile, but any place that stores a value in a short, or mixes it with a double, would not. The existing names and types have to stay.

The second idea is to keep the short and round while reading. That stops the exception but damages the document quietly, because 10.5 would come back out as 11 on the next save. A loader that alters what it loads is worse than one that refuses, so the stored number has to survive next to the rounded one.

So I hold each measure as a decimal and give it two faces. A new decimal property per measure, topExact and its four companions, is bound to the existing attribute name and carries the full value. The short property keeps its name and type, is ignored by the serializer, and becomes a rounded view over the same field. With one field behind both, they cannot drift apart.

Decimal suits this better than double or float. The attribute is decimal text, and a decimal keeps 10.1 as exactly 10.1, whereas a binary type brings representation questions into what gets written. The serializer also reads and writes decimals independently of the server's culture, so a comma locale does not alter the file.

Take fontPtSize="10.5". Under the present lines the conversion to short fails and deserialization throws. Under the new ones fontPtSizeExact is 10.5, fontPtSize is 11, and the attribute is written as "10.5" again. With "12" both properties give 12 and the output is "12", as it is now.

Rounding goes to the nearest whole number with halves away from zero. The framework's default sends halves to the even neighbour, so 10.5 would show as 10 and 11.5 as 12, which looks arbitrary next to each other on a layout. Truncation would pull every box up and left and make fonts systematically too small. With the rule I choose, 10.5 gives 11 and -10.5 gives -11.

The short setters need more care than a plain assignment. The page code sets properties such as height on an item from its own variables, and those probably started as the short values read from the same item. If every such assignment overwrote the decimal, changing only the bold flag could flatten a fractional height. I therefore keep the stored measure when the assigned whole number equals the one already shown, and replace it otherwise.

For left="40.25" that means left reads 40. Assigning 40 leaves leftExact at 40.25, while assigning 41 makes it 41. The price is that a caller who really wants exactly 40 cannot get it through the short property here and has to assign leftExact. The short getter returns what was assigned in either case, so I accept that and state it in the comment on the helper.

Moving to decimal would also widen the accepted range, which nobody wants. A top of 40000 is refused today because it does not fit a short. The decimal setter therefore runs the same rounding conversion on the way in, and that throws an OverflowException for such a value. The limit applies to the rounded number, so 32767.4 is accepted and 32767.5 is not. Without the check at this point, the error would surface much later, in some getter.

Decimals also remember trailing zeros. Code that computes 12.0 and assigns it to an exact property would otherwise write top="12.0", which a reader still expecting an integer would reject. I reduce a measure without a fractional part to its plain whole form before storing it, so whole values always appear as they do now. A real fraction keeps its digits, including something like 10.50.

A missing attribute behaves as before: the decimal field starts at 0, the short view gives 0, and 0 is written. Attribute order should hold too, since each exact property stands where its short counterpart was declared. The comments claiming integer conversion and an exception for fractions become false and have to be rewritten. What I would still check is whether the nested class entries keep their own measures as shorts; they probably do, in which case a fraction there still fails and deserves the same treatment separately. Any outside program reading these files as integers probably also needs a look before fractions are used.

The tests should go through the serializer, because the attribute binding is where this can go wrong. I would pin 10.5 and 40.25 surviving a read and write, 12 and an absent top writing "12" and "0", the halves on both sides of zero, an assignment of the same and of a different whole number, 12.0 being written as "12", and 40000 still failing to load. One more check should confirm that each attribute occurs only once in the output, which shows that the short views really are ignored.

@@ -1,7 +1,8 @@
 /*
  * Represents one FormItem on a report card layout. Plain child elements carry the item's data
  * choices: absence and excused options, term, class group, grade scheme and test identifiers.
- * Attributes place and style the box. A nested ClassItems list holds ClassFormItem entries for
+ * Attributes place and style the box; position, size and font size may carry a fraction, which
+ * the Exact properties expose. A nested ClassItems list holds ClassFormItem entries for
  * per-class fields, and any loose text inside the FormItem element is gathered into Text, so one
  * item can carry static text, its own data settings and a list of nested placed fields at once.
  */
@@ -36,13 +37,17 @@
 
         private string typeField;
 
-        private short topField;
-
-        private short leftField;
-
-        private short heightField;
-
-        private short widthField;
+        /// <summary>
+        /// The measures, fontPtSizeField included, are held as decimals so that a fraction in the
+        /// XML survives. Each one backs an Exact property and a whole number property.
+        /// </summary>
+        private decimal topField;
+
+        private decimal leftField;
+
+        private decimal heightField;
+
+        private decimal widthField;
 
         private string fontFamilyField;
 
@@ -52,7 +57,7 @@
 
         private string fontStyleUnderlineField;
 
-        private short fontPtSizeField;
+        private decimal fontPtSizeField;
 
         private string fontAlignmentField;
 
@@ -156,58 +161,136 @@
         }
 
         /// <summary>
-        /// Position and size are shorts read with integer conversion; an item whose XML lacks top
-        /// reads back as 0 and is then written with top="0".
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// The top attribute with its fraction; top="20.5" reads as 20.5 and is written back the
+        /// same. An item whose XML lacks top reads back as 0 and is then written with top="0".
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("top")]
+        public decimal topExact
+        {
+            get
+            {
+                return this.topField;
+            }
+            set
+            {
+                this.topField = NormalizeMeasure(value);
+            }
+        }
+
+        /// <summary>
+        /// Whole number view of topExact, not serialized itself. Assigning the number it already
+        /// shows keeps the fraction.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public short top
         {
             get
             {
-                return this.topField;
-            }
-            set
-            {
-                this.topField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+                return ToWholeMeasure(this.topField);
+            }
+            set
+            {
+                this.topField = ReplaceWholeMeasure(this.topField, value);
+            }
+        }
+
+        /// <summary>
+        /// The left attribute with its fraction; left="40.25" reads as 40.25 and is written back
+        /// the same.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("left")]
+        public decimal leftExact
+        {
+            get
+            {
+                return this.leftField;
+            }
+            set
+            {
+                this.leftField = NormalizeMeasure(value);
+            }
+        }
+
+        /// <summary>
+        /// Whole number view of leftExact, not serialized itself. Assigning the number it already
+        /// shows keeps the fraction.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public short left
         {
             get
             {
-                return this.leftField;
-            }
-            set
-            {
-                this.leftField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+                return ToWholeMeasure(this.leftField);
+            }
+            set
+            {
+                this.leftField = ReplaceWholeMeasure(this.leftField, value);
+            }
+        }
+
+        /// <summary>
+        /// The height attribute with its fraction, read and written under the name height.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("height")]
+        public decimal heightExact
+        {
+            get
+            {
+                return this.heightField;
+            }
+            set
+            {
+                this.heightField = NormalizeMeasure(value);
+            }
+        }
+
+        /// <summary>
+        /// Whole number view of heightExact, not serialized itself. Assigning the number it
+        /// already shows keeps the fraction.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public short height
         {
             get
             {
-                return this.heightField;
-            }
-            set
-            {
-                this.heightField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+                return ToWholeMeasure(this.heightField);
+            }
+            set
+            {
+                this.heightField = ReplaceWholeMeasure(this.heightField, value);
+            }
+        }
+
+        /// <summary>
+        /// The width attribute with its fraction, read and written under the name width.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("width")]
+        public decimal widthExact
+        {
+            get
+            {
+                return this.widthField;
+            }
+            set
+            {
+                this.widthField = NormalizeMeasure(value);
+            }
+        }
+
+        /// <summary>
+        /// Whole number view of widthExact, not serialized itself. Assigning the number it already
+        /// shows keeps the fraction.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public short width
         {
             get
             {
-                return this.widthField;
-            }
-            set
-            {
-                this.widthField = value;
+                return ToWholeMeasure(this.widthField);
+            }
+            set
+            {
+                this.widthField = ReplaceWholeMeasure(this.widthField, value);
             }
         }
 
@@ -268,19 +351,36 @@
         }
 
         /// <summary>
-        /// fontPtSize is a short here, so fontPtSize="12" reads as 12, while a fractional value
-        /// makes deserialization throw.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// The fontPtSize attribute with its fraction; fontPtSize="10.5" reads as 10.5 and is
+        /// written back the same, and fontPtSize="12" stays 12.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("fontPtSize")]
+        public decimal fontPtSizeExact
+        {
+            get
+            {
+                return this.fontPtSizeField;
+            }
+            set
+            {
+                this.fontPtSizeField = NormalizeMeasure(value);
+            }
+        }
+
+        /// <summary>
+        /// Whole number view of fontPtSizeExact, not serialized itself; a size of 10.5 shows as 11.
+        /// Assigning the number it already shows keeps the fraction.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public short fontPtSize
         {
             get
             {
-                return this.fontPtSizeField;
-            }
-            set
-            {
-                this.fontPtSizeField = value;
+                return ToWholeMeasure(this.fontPtSizeField);
+            }
+            set
+            {
+                this.fontPtSizeField = ReplaceWholeMeasure(this.fontPtSizeField, value);
             }
         }
 
@@ -355,5 +455,45 @@
                 this.testIDField = value;
             }
         }
+
+        /// <summary>
+        /// Rounds a measure to the nearest whole number, halves away from zero, so 10.5 gives 11
+        /// and -10.5 gives -11. Throws OverflowException when the result does not fit a short.
+        /// </summary>
+        private static short ToWholeMeasure(decimal measure)
+        {
+            return decimal.ToInt16(decimal.Round(measure, 0, System.MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Prepares an exact measure for storing. A measure without a fraction loses its trailing
+        /// zeros, so 12.0 is written as "12"; any other measure is kept as it is.
+        /// </summary>
+        private static decimal NormalizeMeasure(decimal measure)
+        {
+            // Called for its range check only: the whole number view has to fit a short.
+            ToWholeMeasure(measure);
+
+            decimal whole = decimal.Truncate(measure);
+            if (whole == measure)
+            {
+                return whole;
+            }
+            return measure;
+        }
+
+        /// <summary>
+        /// Gives the measure to store when a whole number is assigned. If the current measure
+        /// already shows as that number it is kept, so copying a value out and back in does not
+        /// drop its fraction; use the Exact property to force a whole number in that case.
+        /// </summary>
+        private static decimal ReplaceWholeMeasure(decimal current, short whole)
+        {
+            if (ToWholeMeasure(current) == whole)
+            {
+                return current;
+            }
+            return whole;
+        }
     }
 }
